When an older document is opened, the code that asked for the check only learns that opening is allowed. It cannot tell whether the user agreed to a conversion. Let callers ask this after the check, so they can treat converted documents differently.

CheckFile gives its caller a single bool. When a file is older than the application and the caller has not asked to skip the prompt, CheckConversion asks the user, calls OnConversion on Yes and sets Cancellazione_VersioneValida from the answer. The answer itself lives in a local variable and is then lost. Only a subclass overriding OnConversion ever hears of it, so a plain caller sees the same true for a current file and for one whose conversion was just accepted.

I want the checker to remember the answer and expose it as a read-only public property, ConversionAccepted. A caller could compare versionInfo.FileVersion with the application's version again, but that repeats the rule in CheckConversion, including the skip argument, and would drift if the rule changed. Turning the bool result of CheckFile into something richer would break existing callers and overrides. VersionManagerBase derives from this class and wraps several of its protected checks, so their signatures stay as they are too.

Take a file at 5.1 and an application at 5.2, with the prompt enabled and every other check passing. Today Yes yields true from CheckFile and nothing more; with the property, ConversionAccepted is also true. A file at 5.2 yields true from CheckFile as before, and ConversionAccepted is false. If the 5.1 file is opened with apriSenzaAvvisoVersione set to true, no question is asked, so the property is false as well, which is right because nobody agreed to anything.

Two edge cases matter. The instance can be reused, so CheckFile has to forget the previous answer at the same point where it resets the validity flag. A step after the prompt may still refuse the file, so the property also requires the validity flag to be true. I record the answer before calling OnConversion, so an override can already read it. Tests should pin down Yes, No, equal versions, the skipped prompt, and a second call on the same instance after an accepted conversion. An override of CheckFile that never calls the base method would not get the reset; that still has to be checked in the subclasses.

@@ -31,11 +31,23 @@
         set => versioneValida = value;
     }
 
+    /// <summary>
+    /// The user's Yes to the conversion prompt, kept until the next CheckFile.
+    /// </summary>
+    private bool conversionConfirmed = false;
+
+    /// <summary>
+    /// True when the file may be opened and the user agreed to convert it. False when no prompt was
+    /// shown, and also when a check after the prompt refused the file.
+    /// </summary>
+    public bool ConversionAccepted => Cancellazione_VersioneValida && conversionConfirmed;
+
     public virtual bool CheckFile(string filePath, ApplicationInfo baseApplicationInfo, VersionInfo versionInfo, bool apriSenzaAvvisoVersione = false)
     {
         // Reset so that a result left from an earlier call on the same instance cannot skip the
-        // checks.
+        // checks or pass for an accepted conversion of this file.
         Cancellazione_VersioneValida = true;
+        conversionConfirmed = false;
         _ = CheckFileExists(filePath)
             .CheckFileNotLocked(filePath)
             .RunChecks(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione);
@@ -198,13 +210,15 @@
         if (Cancellazione_VersioneValida)
         {
             // An older file prompts for conversion unless the caller passed true, in which case it
-            // opens as is. Yes calls OnConversion and keeps the flag true; any other answer
-            // cancels the open.
+            // opens as is. Yes is remembered for ConversionAccepted, calls OnConversion and keeps
+            // the flag true; any other answer cancels the open.
             if (versionInfo.FileVersion < appInfo.FileVersion && !skipConversionPrompt)
             {
                 var result = MessageDialogs.AskWarningYesNo(GetMessageQConversioneFile(versionInfo, appInfo), false);
                 if (result == DialogResult.Yes)
                 {
+                    // Set first, so that an override of OnConversion can already read it.
+                    conversionConfirmed = true;
                     OnConversion(filePath, versionInfo.FileVersion, appInfo.FileVersion);
                 }
 
